When only part of a component is written, RasterWriter leaves the unwritten samples at zero, and callers have no say in it. For signed data zero sits in the middle of the range, so missing areas look like mid-grey content instead of background.

Let callers choose the sample value that unwritten areas hold, through an integer FillValue property on the writer, set before the first region is written. It should cover every gap, not only the end of the file, and be limited to the component's sample range like any written sample. Without it, files must stay as they are.

The writer accepts regions in any order and seeks to the place of each row before writing it. Anything never written ends up as zero, and that happens in two different ways. At the end of the file, Dispose compares the stream length with the full size and appends zero bytes one at a time. In the middle, a seek past the current end followed by a write leaves a gap that the stream itself fills, which for a file means zeros in practice. No caller can influence either of them.

Zero is a reasonable background for unsigned samples, where it is the bottom of the range. For signed samples it lies between MinValue and MaxValue, so a hole in a partly written component cannot be told apart from ordinary mid-level content. A caller who wants missing areas to come out as the darkest value, or as some marker value, has to write whole regions of that value, and those regions have to come from the source. That is awkward, and the writer is the only place that knows where the gaps are.

The obvious small change is to replace the zero in the Dispose loop with a chosen value. I reject it because it only covers the tail. Take the figures from the comment there, a 20-byte header and a 4 by 4 image at 2 bytes per sample, so a target of 52. Suppose only the lower right 2 by 2 block is written, with both origin adjustments at zero. Row 2 starts at 20 + 2 * (4 * 2 + 2), which is 40, and row 3 starts at 48 and ends at 52.

With the present lines Dispose then finds a length of 52, equal to the target, and appends nothing. Bytes 20 to 39 and 44 to 47 are gaps that came from seeking, and they read as zero. A fill applied only in Dispose would therefore have no effect at all on this image, although twelve of its sixteen samples are missing. The fill has to act at the moment a seek is about to jump beyond the end of the stream.

Another way is to lay down the whole background before the first region arrives. That is simple, but it writes every sample twice when the regions cover the full image, and it needs a flag to remember whether the background exists. Padding only up to the row about to be written costs nothing when rows arrive in order and touches only real gaps. Since later regions seek to their own position and overwrite whatever is there, padding placed early does no harm when the real samples turn up.

So I want one routine, PadTo, that appends fill samples from the current end of the stream up to a given position and does nothing if the stream already reaches it. The three row seeks, for 1, 2 and 4 bytes per sample, go through a small SeekRow helper that pads first and then seeks. Dispose calls PadTo with the full size. Together these cover the gaps before, between and after the written rows with a single piece of code.

For the same lower right block with FillValue set to -2048, assuming a signed depth whose MinValue is -2048, the sample bytes are F8 00. The seek to 40 first appends ten samples, the row takes bytes 40 to 43, the seek to 48 appends two more samples, and the last row ends at 52. Dispose has nothing left to do. If instead the upper left 2 by 2 block is the only one written, the stream ends at 32, and Dispose adds the last 20 bytes as ten F8 00 samples where it adds 20 zeros today.

Byte order matters now in a way it does not for zeros. Samples are stored high byte first, so the padding block has to follow the same order, with the first byte of each sample taking the largest shift. I use ByteConverter.RightShift and a cast to byte, as the sample loops do. The header is followed by whole samples and every row seek lands on a sample boundary, so padding starts on such a boundary as long as OpenStream hands over an empty stream, which is probably the case but still worth checking.

The range question is settled in the setter. A value outside MinValue to MaxValue is clamped there, the same treatment the written samples get, so a request of 300 on a component whose MaxValue is 255 stores 255. I clamp on assignment and not on use because the two bounds are internal fields that other code could change. Clamping at use could then turn the default zero into something else, and the default must not move.

The default path deserves care because existing files must come out the same. With a fill of zero, SeekRow skips the padding and performs just the seek that happens now, with the position expressions unchanged. Dispose still brings a short stream up to the same length with zero bytes, only in blocks of up to 1024 samples. A stream that is already longer than the target is left alone, as the present countdown loop also leaves it.

The property is meant to be set before the first region. If it is changed midway, gaps that have already been passed keep what they hold, since the writer does not record which samples are padding. Tracking that would need a coverage map, far too much for this purpose, so I state the rule in the comment on the property. The comments at the top of the class and in Dispose also speak of zeros only, and they have to mention the chosen value.

Tests should pin the bytes of a partly written image at 1, 2 and 4 bytes per sample, with the written block at the lower right so that the gaps before and between rows are exercised, and at the upper left so that Dispose has work to do. One case should write the lower block first and the upper one second, to show that real samples replace padding. A further case should leave FillValue untouched and expect zeros, and another should assign an out-of-range value and read back the clamped one.

@@ -4,8 +4,8 @@
  * on the bit depth and is stored high byte first. WriteRegion pulls a block of integer samples
  * from the source, shifts and offsets them, clamps them to the bit depth's range and seeks to each
  * row's place in the file, so regions can arrive in any order. WriteAll covers the whole component
- * in bands of 64 lines, and Dispose pads the file with zeros up to its full size before closing
- * it.
+ * in bands of 64 lines, and Dispose pads the file up to its full size before closing it. Samples
+ * that no region covers hold FillValue, which is zero unless the caller sets it.
  */
 using System;
 using System.IO;
@@ -36,6 +36,24 @@
 	private int bytesPerSample;
 	private byte[] buffer;
 	private IntPixelGrid pixelGrid = new IntPixelGrid();
+	private int fillValue;
+
+	/// <summary>
+	/// Sample value stored wherever no region is written, clamped to MinValue and MaxValue. Set it
+	/// before the first WriteRegion call; gaps that were already passed keep what they hold.
+	/// </summary>
+	internal int FillValue
+	{
+		get
+		{
+			return this.fillValue;
+		}
+		set
+		{
+			this.fillValue = (value < this.MinValue) ? this.MinValue : ((value > this.MaxValue) ? this.MaxValue : value);
+		}
+	}
+
 	public RasterWriter(DataSource output, IGeometryProcessor source, int component, bool isSigned)
 	{
 		this.component = component;
@@ -91,17 +109,10 @@
 
 	public override void Dispose()
 	{
-		// If the stream length differs from header plus width times height times bytesPerSample,
-		// zeros are appended at the end until it reaches that size, so unwritten regions read as
-		// zero. For example, a 20-byte header with a 4 by 4 image at 2 bytes gives a target of 52.
-		if (this.baseStream.Length != this.width * this.height * this.bytesPerSample + this.fileSize)
-		{
-			this.baseStream.Seek(this.baseStream.Length, SeekOrigin.Begin);
-			for (int i = this.fileSize + this.width * this.height * this.bytesPerSample - (int)this.baseStream.Length; i > 0; i--)
-			{
-				this.baseStream.WriteByte(0);
-			}
-		}
+		// If the stream is shorter than header plus width times height times bytesPerSample, fill
+		// samples are appended at the end until it reaches that size. For example, a 20-byte header
+		// with a 4 by 4 image at 2 bytes gives a target of 52.
+		this.PadTo(this.width * this.height * this.bytesPerSample + this.fileSize);
 		this.baseStream.Dispose();
 		this.source = null;
 		this.baseStream = null;
@@ -114,6 +125,43 @@
 	public override void ReleaseBuffers()
 	{
 		this.buffer = null;
+	}
+
+	/// <summary>
+	/// Appends fill samples, high byte first, until the stream reaches the given position. A stream
+	/// that is already that long is left alone.
+	/// </summary>
+	private void PadTo(long position)
+	{
+		long remaining = position - this.baseStream.Length;
+		if (remaining <= 0)
+		{
+			return;
+		}
+		byte[] block = new byte[(int)Math.Min(remaining, 1024L * this.bytesPerSample)];
+		for (int i = 0; i < block.Length; i++)
+		{
+			// The first byte of each sample takes the largest shift.
+			int bits = 8 * (this.bytesPerSample - 1 - i % this.bytesPerSample);
+			block[i] = (byte)(ByteConverter.RightShift(this.fillValue, bits));
+		}
+		this.baseStream.Seek(this.baseStream.Length, SeekOrigin.Begin);
+		while (remaining > 0)
+		{
+			int count = (int)Math.Min(remaining, (long)block.Length);
+			this.baseStream.Write(block, 0, count);
+			remaining -= count;
+		}
+	}
+
+	private void SeekRow(int position)
+	{
+		// Seeking past the end leaves a gap of zeros, so any other fill is written out first.
+		if (this.fillValue != 0)
+		{
+			this.PadTo(position);
+		}
+		this.baseStream.Seek(position, SeekOrigin.Begin);
 	}
 
 	public override void WriteRegion(int xPosition, int lineNo, int size, int lines)
@@ -152,7 +200,7 @@
 			{
 				// Each row seeks to header plus (row times width plus column) samples, so the rows
 				// of a region need not be contiguous in the file.
-				this.baseStream.Seek(this.fileSize + this.width * (lineNo + toY + i) + xPosition + toX, SeekOrigin.Begin);
+				this.SeekRow(this.fileSize + this.width * (lineNo + toY + i) + xPosition + toX);
 				if (increment == 0)
 				{
 					// Pixels are read from the row's last one backwards while the buffer fills
@@ -185,7 +233,7 @@
 		case 2:
 			for (int i = 0; i < lines; i++)
 			{
-				this.baseStream.Seek(this.fileSize + 2 * (this.width * (lineNo + toY + i) + xPosition + toX), SeekOrigin.Begin);
+				this.SeekRow(this.fileSize + 2 * (this.width * (lineNo + toY + i) + xPosition + toX));
 				if (increment == 0)
 				{
 					pos = this.pixelGrid.start + i * this.pixelGrid.pitch + size - 1;
@@ -218,7 +266,7 @@
 		case 4:
 			for (int i = 0; i < lines; i++)
 			{
-				this.baseStream.Seek(this.fileSize + 4 * (this.width * (lineNo + toY + i) + xPosition + toX), SeekOrigin.Begin);
+				this.SeekRow(this.fileSize + 4 * (this.width * (lineNo + toY + i) + xPosition + toX));
 				if (increment == 0)
 				{
 					pos = this.pixelGrid.start + i * this.pixelGrid.pitch + size - 1;
